A member who wants a delivery template that differs only slightly from an existing one has to type every fee and area row again, because the form can only start blank or edit the stored template in place. Let the form be opened with action=copy and a DeliverID: it should come up filled from that template, with a numbered name so the two can be told apart, and submitting it should store a new template under the same rules and limit as a normal add. The source template must stay unchanged, and adding and editing must behave as today.

The form has two ways to start. When the action is save and a DeliverID is given, GetData looks the template up for the current member and fills the page from it. Any other action leaves the lookup alone, so the member gets a blank form. On the way back, SetData switches on the same action, and nothing there recognises a copy. A member with four carriers and many area rows who wants a second, slightly different template therefore has only two choices: retype everything, or overwrite the first one.

Concretely, a first request with action=copy and DeliverID=12 today fails the comparison with "save", so the lookup never runs and the name stays unset. Submitting that form matches no copy branch in the switch and goes on to the redirect to Shop_DeliverType.aspx, with nothing stored and no message. With the new condition the same request passes through the same lookup as an edit, and the submission goes down the add branch.

I make copy a third value of the existing action parameter, not a separate flag on top of add. The page already decides both its loading and its saving from that one parameter, so one more value keeps the two halves in step. Adding a flag to add would mean that an add request sometimes loads data and sometimes does not, which makes the existing add links harder to reason about. Allowing save to branch into an insert would be worse, since save is the action that writes to the stored template.

For loading, only the condition has to widen. The lookup takes m_UserID together with the DeliverID, and a copy goes through the same call, so it is held to the same member as an edit. If no row comes back, the form stays blank exactly as it does for save, and submitting it simply creates a template from what the member typed. A DeliverID that is not a number makes int.Parse throw, as it already does for save; I keep that behaviour instead of giving copy a rule of its own.

For saving, the copy label shares the add branch. That matters because the branch begins with CheckSalerDeliverTypeLimit(4, m_UserID), so a copy cannot slip past the limit that a plain add respects. It also means that a copy opened from the publish page ends the way an add does there, so the comment above the redirect has to mention copies as well. The update branch is never reached for a copy, which is what keeps the source untouched.

The name needs some care. Filling in the stored name unchanged would invite two identical entries in the list, and an empty box would throw away something useful. A number in brackets needs no new language text. "Standard" becomes "Standard (2)", and copying "Standard (2)" gives "Standard (3)" and not "Standard (2) (2)". I only count on from values between 2 and 98, so a name such as "Zone (2024)" is not mistaken for a copy and becomes "Zone (2024) (2)". An edit still shows the stored name as it is.

The number is a suggestion, not a guarantee. Copying "Standard" twice offers "Standard (2)" both times, and the member can change it before submitting. Searching the member's other templates for a free number seems too much for a prefilled box. The suffix does add a few characters, so a name already at the maximum length could become too long; whatever length the name field and its column accept still has to be checked.

Tests should pin down that a copy request fills the form for an owned template and stays blank for another member's, that submitting it adds one row and leaves the source row unchanged, and that at the limit it is refused like an add. The three names above are worth fixing too, along with the unchanged name for save. I also need to check that the insert picks up the posted fee and area fields whatever the action is called, since the fees are the point of copying; it probably reads them the same way as for an add.

@@ -2,10 +2,11 @@
  * Form page where a member creates or edits a delivery template with four carrier sections, each
  * holding a default fee, an increment and optional per-area rows. On a first request GetData
  * builds each section's HTML from a format string with two slots. It fills them empty or, when
- * action=save names a stored template, from the template's XML through BindDataToPage, which also
- * emits script calls that recreate the area rows in the browser. The checkbox markup for each
- * carrier is built the same way. On postback SetData inserts or updates the template from the
- * posted fields, then redirects to the template list unless it stops to show an alert.
+ * action=save or action=copy names a stored template, from the template's XML through
+ * BindDataToPage, which also emits script calls that recreate the area rows in the browser. The
+ * checkbox markup for each carrier is built the same way. On postback SetData inserts or updates
+ * the template from the posted fields, a copy being inserted as a new one, then redirects to the
+ * template list unless it stops to show an alert.
  */
 using System;
 using System.Data;
@@ -74,9 +75,10 @@
         //如果参数不为空，调用GetPostageTemplate方法并将取回的值写入页面
         if (Request["action"] != null && Request["action"] != "")
         {
-            // Only action=save with a non-empty DeliverID loads data. int.Parse throws on a
-            // non-numeric ID, and the lookup receives m_UserID along with the ID.
-            if (Request["action"] == "save" && Request["DeliverID"] != null && Request["DeliverID"] != "")
+            // Only action=save or action=copy with a non-empty DeliverID loads data. int.Parse
+            // throws on a non-numeric ID, and the lookup receives m_UserID along with the ID.
+            bool bCopy = Request["action"] == "copy";
+            if ((Request["action"] == "save" || bCopy) && Request["DeliverID"] != null && Request["DeliverID"] != "")
             {
                 int iDeliverID = int.Parse(Request["DeliverID"]);
                 MelneNex.Web.Shop_DeliverType myType = new MelneNex.Web.Shop_DeliverType();
@@ -84,7 +86,9 @@
                 if (dtx != null && dtx.Rows.Count > 0)
                 {
                     //名称和备注
-                    this.deliver_project_name.Text = dtx.Rows[0]["TypeName"].ToString();
+                    string strTypeName = dtx.Rows[0]["TypeName"].ToString();
+                    // A copy is offered under a numbered name, an edit keeps the stored one.
+                    this.deliver_project_name.Text = bCopy ? GetCopyName(strTypeName) : strTypeName;
                     this.deliver_msg.Text = dtx.Rows[0]["Intro"].ToString();
 
                     // The stored XML is read as root/project/deliver elements told apart by their
@@ -233,6 +237,23 @@
             .Replace("<", "\\x3C").Replace(">", "\\x3E").Replace("\r", "\\r").Replace("\n", "\\n");
     }
 
+    /// <summary>
+    /// Suggests a name for a copied template: "A" gives "A (2)" and "A (2)" gives "A (3)". Only
+    /// numbers from 2 to 98 are counted on, so a name like "A (2024)" gives "A (2024) (2)".
+    /// </summary>
+    private static string GetCopyName(string strName)
+    {
+        int iOpen = strName.LastIndexOf(" (", StringComparison.Ordinal);
+        int iNumber;
+        if (iOpen > 0 && strName.EndsWith(")", StringComparison.Ordinal)
+            && int.TryParse(strName.Substring(iOpen + 2, strName.Length - iOpen - 3), out iNumber)
+            && iNumber > 1 && iNumber < 99)
+        {
+            return strName.Substring(0, iOpen) + " (" + (iNumber + 1).ToString() + ")";
+        }
+        return strName + " (2)";
+    }
+
     //设置POST/GET来的相应的运费数据
     protected void SetData()
     {
@@ -243,6 +264,8 @@
             switch (Request["action"])
             {
                 case "add":
+                // A copy is stored as a new template, so it follows the add rules and limit.
+                case "copy":
                     //添加运费模板的时候需要先判断是否已经超过添加的上限
                     if (!deliverType.CheckSalerDeliverTypeLimit(4, m_UserID))
                     {
@@ -273,8 +296,8 @@
                     }
                     break;
             }
-            // Reached after a save, an add not coming from the publish page, or any other action
-            // value.
+            // Reached after a save, an add or copy not coming from the publish page, or any other
+            // action value.
             Response.Redirect("Shop_DeliverType.aspx");
         }
     }
